The class that exposes a provider's extended properties handles getters and setters with two separate copies of nearly the same logic. Matching a Get or Set method to the extendee, finding the property of the same type, creating one when none exists, calling the accessor and choosing where attributes come from are each spelled out twice. A fix to one copy can easily miss the other. Each rule should be stated once and cover both accessors. Results, their order, and the exceptions and error ids for a missing accessor must stay as they are.

The factory loop walks the provider's methods and sorts each into one of two long branches. The getter branch checks the name, checks that there is exactly one parameter which accepts the extendee, works out a type, searches the result list for an instance of that type, and then either adds a new instance or fills in the existing one. The setter path does the same with two parameters and a different source for the type. Only the name prefix, the parameter count, the source of the type and the field that receives the method really differ.

The duplication has already led to small differences that a reader has to reason away. The getter branch rejects a null type and void, while the setter path rejects only void. The search loop appears twice, with its result called found in one place and foundProvidedPropertyInfo in the other. The getter branch also needs a trailing continue, with a comment explaining that it keeps a Get method out of the setter handling. None of this is wrong today, but it makes the pairing rule harder to see than it should be.

The same pattern shows up on a smaller scale elsewhere. GetCustomAttributes(bool) asks for the getter, tests it and returns its attributes, then repeats those steps for the setter. GetValue and SetValue each finish with a reflective Invoke that falls back to CultureInfo.CurrentCulture, under the same comment wondering who uses binder and culture. These are the same idea as the loop: a rule about accessors written once per accessor.

For the loop I start with the shape test. Both branches ask whether the name matches ordinally, whether the parameter count is right and whether the first parameter accepts the extendee. That fits a small private static method, IsAccessor, which takes the full accessor name and the expected count. The loop asks it about the Get name with 1 and, if that fails, about the Set name with 2. Anything that matches neither is skipped.

A Get method with the wrong parameters currently hits a continue inside its own branch. In the new form it fails the first question and goes on to the second, where its name cannot equal the Set name, so it is skipped all the same. The comparison stays ordinal and the name is still tested before the parameters are fetched, so unrelated methods still cost only name comparisons.

The type is then picked with one conditional: GetDataType for a getter, the second parameter's type for a setter. After that a single filter drops null and void. For setters the null half is new in form only, because a reflected parameter of an ordinary method always has a type. I prefer one filter that is slightly wider than needed over two filters that differ for no visible reason.

The lookup becomes List.Find with the comparison the loops already make, GetReturnedType against the property type. Find returns the first match, which is what assigning and breaking does now, and null when nothing matches. I could compare the private property type field directly, and GetReturnedType probably gives the same value, but that helper lives elsewhere and a refactor is the wrong moment to rely on that. Keeping the call removes the question.

Creation changes a little in shape. Today each branch builds the instance with an object initializer that sets its own accessor field. I create the instance without accessors, add it to the list, and then assign either _getMethod or _setMethod in one place, whether the instance is new or found. Nothing sees the instance between those steps, since the list is local until the method returns. The documentation on _getMethod speaks of attaching a getter to an instance first created for a setter, so I reword it to say that every instance starts bare and receives its accessors as they turn up.

Take a provider with GetToolTip(Control) returning string and SetToolTip(Control, string), the name ToolTip, and a Button as extendee. Under the present code the getter goes through the first branch, finds nothing and adds an instance of type string; the setter goes through the second path, finds that instance and fills in its setter. With the new code the getter gives isGetter true, type string, no match, a new instance, and _getMethod set. The setter gives isGetter false, type string again, a match, and _setMethod set. Both end with one instance holding both accessors, and the reverse method order ends the same way.

Now take a provider that has only SetRank(Control, int), with the name Rank. Today the second path adds an instance of type int with a setter and no getter. In the new form the Get question fails, the Set question succeeds, the type is int, nothing is found, and the new instance gets only _setMethod. Reading it still ends in the InvalidOperationException that GetValue throws when there is no getter. If there were also a GetRank(Control) returning string, the types would differ and both versions would give two instances, in the order the methods are met.

For attributes, a null-coalescing choice between getter and setter states the preference in one expression: the getter if there is one, otherwise the setter. When both are missing, the method still returns an empty Attribute array. I keep that array's element type as it is, because a caller could in principle depend on it.

For invocation, a private InvokeAccessor takes the method, the target, the flags, the binder, the argument array and the culture, and applies the fallback once. I leave the missing-accessor checks in GetValue and SetValue, because each throws with its own error id and folding them together would mean passing ids around for little gain. The arguments stay explicit arrays, one element for reading and two for writing, rather than a params list, so it is plain that the extendee always comes first.

I considered a delegate or a small descriptor for each accessor kind, holding the prefix, count, type selector and field setter. That would remove the last if on isGetter, but it adds more machinery than the two cases deserve. The public factory methods keep their signatures, and the member name editor and its factory, which take their lists from here, should get the same instances in the same order.

Tests should pin down the pairing more than the helpers. Useful cases are a getter and setter of one type giving a single readable and writable instance, a setter alone giving a write-only one whose GetValue throws, accessors of different types giving two instances, and a Get method with an extra parameter or an incompatible first parameter being ignored. A getter returning void should yield nothing. For attributes, one case with both accessors decorated differently should show the getter's winning, and one with only a setter should show the setter's. A write followed by a read with a null culture covers the shared invocation.

@@ -95,15 +95,11 @@
             // Attributes are read from the getter method, or from the setter method when no getter
             // was paired. They are not read from the property itself, so an instance with no
             // accessors reports an empty array.
-            MethodInfo methodInfo = GetGetMethod(true);
-            if (methodInfo != null)
-                return methodInfo.GetCustomAttributes(inherit);
-
-            methodInfo = GetSetMethod(true);
-            if (methodInfo != null)
-                return methodInfo.GetCustomAttributes(inherit);
-
-            return new Attribute[0];
+            MethodInfo methodInfo = GetGetMethod(true) ?? GetSetMethod(true);
+            if (methodInfo == null)
+                return new Attribute[0];
+
+            return methodInfo.GetCustomAttributes(inherit);
         }
 
         public override bool IsDefined(Type attributeType, bool inherit)
@@ -132,8 +128,7 @@
             if (getMethod == null)
                 throw new InvalidOperationException().SetErrorId("BriviNex.{A7B303C1}");
 
-            // Hmm, who really uses binder and culture?
-            return getMethod.Invoke(obj, invokeAttr, binder, new[] { _extendee }, culture ?? CultureInfo.CurrentCulture);
+            return InvokeAccessor(getMethod, obj, invokeAttr, binder, new[] { _extendee }, culture);
         }
 
         public override void SetValue([CanBeNull] object obj, [CanBeNull] object value, BindingFlags invokeAttr, [CanBeNull] Binder binder, [CanBeNull, ItemNotNull] object[] index, [CanBeNull] CultureInfo culture)
@@ -146,8 +141,17 @@
             if (setMethod == null)
                 throw new InvalidOperationException().SetErrorId("BriviNex.{E572CECB}");
 
+            InvokeAccessor(setMethod, obj, invokeAttr, binder, new[] { _extendee, value }, culture);
+        }
+
+        /// <summary>
+        /// Calls a getter or a setter, using the current culture when none is given.
+        /// </summary>
+        [CanBeNull]
+        private static object InvokeAccessor([JetBrains.Annotations.NotNull] MethodInfo accessor, [CanBeNull] object obj, BindingFlags invokeAttr, [CanBeNull] Binder binder, [JetBrains.Annotations.NotNull] object[] arguments, [CanBeNull] CultureInfo culture)
+        {
             // Hmm, who really uses binder and culture?
-            setMethod.Invoke(obj, invokeAttr, binder, new[] { _extendee, value }, culture ?? CultureInfo.CurrentCulture);
+            return accessor.Invoke(obj, invokeAttr, binder, arguments, culture ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -276,81 +280,53 @@
             // instance through GetReturnedType, and becomes its setter.
             foreach (MethodInfo methodInfo in extenderProvider.GetType().GetMethods())
             {
-                Type propertyType;
-                if (string.Equals(methodInfo.Name, "Get" + name, StringComparison.Ordinal))
+                bool isGetter = IsAccessor(methodInfo, "Get" + name, 1, extendee);
+                if (!isGetter && !IsAccessor(methodInfo, "Set" + name, 2, extendee))
+                    continue;
+
+                // For a setter, the property type is the type of the value parameter, the second
+                // of the two.
+                Type propertyType = isGetter ? methodInfo.GetDataType() : methodInfo.GetParameters()[1].ParameterType;
+
+                // A type that is unknown or void cannot describe a property, so such an accessor
+                // is skipped.
+                if ((propertyType == null) || (propertyType == typeof(void)))
+                    continue;
+
+                // The first accessor of a type starts a new instance, whether it is the getter or
+                // the setter. A setter with no getter of the same type leaves a write-only instance
+                // whose GetValue throws.
+                ProvidedPropertyInfo info = result.Find(candidateItem => candidateItem.GetReturnedType() == propertyType);
+                if (info == null)
                 {
-                    ParameterInfo[] parameters = methodInfo.GetParameters();
-                    // The first parameter must accept the extendee; for example, a Control
-                    // parameter accepts a Button extendee.
-                    if ((parameters.Length != 1) || (!parameters[0].ParameterType.IsInstanceOfType(extendee)))
-                        continue;
-
-                    // Try to determine whether we have such property already (we may have only the Set* method).
-                    propertyType = methodInfo.GetDataType();
-                    // Getters whose data type is unknown or void cannot describe a property and
-                    // are skipped.
-                    if ((propertyType == null) || (propertyType == typeof(void)))
-                        continue;
-
-                    ProvidedPropertyInfo found = null;
-                    foreach (ProvidedPropertyInfo candidateItem in result)
-                    {
-                        if (candidateItem.GetReturnedType() != propertyType)
-                            continue;
-
-                        found = candidateItem;
-                        break;
-                    }
-
-                    // When no instance of this type exists yet, the getter starts a new one. This
-                    // covers both orders, getter before setter and setter before getter.
-                    if (found == null)
-                        result.Add(new ProvidedPropertyInfo(name, extenderProvider, extendee, propertyType) { _getMethod = methodInfo });
-                    else
-                        found._getMethod = methodInfo;
-                    // Skipping the rest of the loop keeps a Get method from falling into the
-                    // setter handling below.
-                    continue;
+                    info = new ProvidedPropertyInfo(name, extenderProvider, extendee, propertyType);
+                    result.Add(info);
                 }
 
-                if (string.Equals(methodInfo.Name, "Set" + name, StringComparison.Ordinal))
-                {
-                    ParameterInfo[] parameters = methodInfo.GetParameters();
-                    if ((parameters.Length != 2) || (!parameters[0].ParameterType.IsInstanceOfType(extendee)))
-                        continue;
-
-                    // For a setter, the property type is the type of the value parameter, the
-                    // second of the two.
-                    propertyType = parameters[1].ParameterType;
-                }
+                if (isGetter)
+                    info._getMethod = methodInfo;
                 else
-                    continue;
-
-                // A void type cannot describe a property value, so such a setter is ignored.
-                if (propertyType == typeof(void))
-                    continue;
-
-                ProvidedPropertyInfo foundProvidedPropertyInfo = null;
-                foreach (ProvidedPropertyInfo candidateItem in result)
-                {
-                    if (candidateItem.GetReturnedType() != propertyType)
-                        continue;
-
-                    foundProvidedPropertyInfo = candidateItem;
-                    break;
-                }
-
-                // A setter with no getter of the same type produces a write-only instance whose
-                // GetValue throws.
-                if (foundProvidedPropertyInfo == null)
-                    result.Add(new ProvidedPropertyInfo(name, extenderProvider, extendee, propertyType) { _setMethod = methodInfo });
-                else
-                    foundProvidedPropertyInfo._setMethod = methodInfo;
+                    info._setMethod = methodInfo;
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Tells whether a method has the given accessor name and parameter count, and whether its
+        /// first parameter accepts the extendee; for example, a Control parameter accepts a Button
+        /// extendee.
+        /// </summary>
+        private static bool IsAccessor([JetBrains.Annotations.NotNull] MethodInfo methodInfo,
+            [JetBrains.Annotations.NotNull, LocalizationRequired(false)] string accessorName, int parameterCount, [JetBrains.Annotations.NotNull] object extendee)
+        {
+            if (!string.Equals(methodInfo.Name, accessorName, StringComparison.Ordinal))
+                return false;
+
+            ParameterInfo[] parameters = methodInfo.GetParameters();
+            return (parameters.Length == parameterCount) && parameters[0].ParameterType.IsInstanceOfType(extendee);
+        }
 
         [UsedImplicitly]
         private void ObjectInvariant()
@@ -378,7 +354,8 @@
         private readonly Type _propertyType;
 
         /// <summary>
-        /// Mutable so the factory can attach a getter to an instance first created for a setter.
+        /// Mutable because the factory creates every instance without accessors and attaches the
+        /// getter and the setter as it finds them, in either order.
         /// Along with _setMethod, it is the only state that changes after construction.
         /// </summary>
         [CanBeNull]
